Saving an adjustment can fail while the alert section is being encoded, and the error does not say why. An alert threshold that scales past the Int16 range, such as an oil pressure above 32.767, ends in the framework's generic overflow message, which names neither the field nor the value. If one of the alert bit-width constants were ever too small, the failure would be a bare index error from inside BitArray. Both failures should name the threshold or constant, with the values involved. Encoded bytes for valid input must not change.

AlertasFlags_GetBuffer appends the enable bits and the action bits, then twelve Int16 thresholds. Each one goes through a bare Convert.ToInt16: some are passed as they are, some are divided by 0.1 or 0.001, and TurboOverspeed is multiplied by 0.001. When the scaled result falls outside −32768..32767, Convert.ToInt16 throws an OverflowException. That exception carries only the framework's generic text. It does not say which of the twelve thresholds overflowed, what the user configured, or what the scaling turned it into. The ÷0.001 fields are the likely trigger, because the inline comment already notes that anything above 32.767 overflows. So a pressure limit of 40 is enough to make the save fail with a message that gives the user nothing to act on.

Take HighOilPress set to 40. Today 40 / 0.001 gives about 40000, Convert.ToInt16 throws, and the exception text is the generic Int16 overflow sentence. After the fix the exception is still an OverflowException, so a caller that catches that type behaves as before. Its message reads "Alert threshold HighOilPress is configured as 40, which encodes to" the scaled value, followed by "and does not fit the Int16 range -32768..32767." The original exception is kept as InnerException.

I route all twelve thresholds through one private static helper. It takes the field name, the configured value and the encoded value, calls Convert.ToInt16 on the encoded value, and rethrows a more descriptive OverflowException when that call overflows. The other option would be to check bounds before converting. That would mean repeating the rounding rule, since Convert.ToInt16(double) rounds half to even and 32767.4 still fits. I would rather let Convert.ToInt16 decide what fits, so success and failure stay exactly where they are now.

The helper takes object parameters and calls Convert.ToInt16(object). ExcessRPM and MinOilPressRPM_RPM are passed unscaled, and the lines here do not fix their declared types, so object keeps the helper correct whatever numeric type they have. Convert.ToInt16(object) forwards to the value's own IConvertible.ToInt16. For a double that is the same Convert.ToInt16(double) the code calls today, so rounding is unchanged, and 0.3 / 0.1 still becomes 3. For an integral type the conversion is exact, as before. The helper returns short, so ret.Add still resolves to the same overload and the bytes stay the same.

Take HighEngineTemp set to 105.3 as an in-range case. Today 105.3 / 0.1 rounds to 1053, and it rounds to 1053 after the fix as well. TurboOverspeed 150000 still becomes 150. The order of the twelve Adds is untouched, so every offset after the action bits stays where it is. The ConfigGetBuffer path, which calls AlertasFlags_GetBuffer, gets the same bytes for every valid configuration.

The message is formatted with CultureInfo.InvariantCulture. That keeps "85.5" from becoming "85,5" on a Portuguese-locale machine, which matters for log lines that get compared. This needs a using for System.Globalization. A NaN threshold also makes Convert.ToInt16 throw OverflowException, so the new message covers it as well, reporting NaN as the encoded value.

The second weakness is in the three alert bit builders. They size their BitArray from Alertas.AlertEnabledFlagsType.SIZE_BITS, AlertActionsFlagsType.SIZE_BITS and AlertOutputEnableFlagsType.SIZE_BITS, and then write up to index 22, 72 and 22. The doc comments say the constants must be at least 23, 73 and 23, and the first of them says that otherwise BitArray.Set throws ArgumentOutOfRangeException. That exception would name a parameter inside BitArray and nothing about which alert table outgrew its constant.

I check each constant against the highest index the method writes plus one, before any bit is set. A constant that is too small then raises an InvalidOperationException naming the constant, its value and the required minimum. A negative value, which would currently fail inside the BitArray constructor, falls under the same check. The exception type changes here, from ArgumentOutOfRangeException to InvalidOperationException, and I state that openly. InvalidOperationException is the honest type: no caller argument is wrong, the object's own layout constants are. The check only fires on a build whose constants disagree with the layout. AlertOutputEnable_GetBuffer is reached through Config_V2_GetBuffer, and nothing on that path catches exceptions by type as far as the call shape suggests, though that is probably so rather than certain.

Each constant is read into a local before the comparison, and the BitArray is then built from that local. SIZE_BITS is probably a const. Comparing a const directly against a literal would fold to a constant false and produce an unreachable-code warning, which would break a build that treats warnings as errors. Reading it into a local avoids that and changes nothing else: the array length is still exactly SIZE_BITS, and indices above the highest written one still stay 0.

Several comments have to follow the code. The AlertasFlags_GetBuffer summary now says the OverflowException names the threshold and both values. The AlertEnabledFlags_GetBuffer summary no longer promises an ArgumentOutOfRangeException from BitArray.Set. The other two summaries say when the new check fires. The inline comment about 32.767 stays true as written, since such values still throw. The comment that introduces the SIZE_BITS length in AlertEnabledFlags_GetBuffer gains a sentence on why the check sits there.

I leave the multi-bit enum fields in the other flag builders alone. They drop high bits silently rather than failing, and turning that into an exception would change what valid saves produce today. That is a behaviour decision, not a matter of error messages.

A test should pin down three things. First, a configuration with every threshold in range produces byte-for-byte the same AlertasFlags buffer as before, including a midpoint and the 0.3 case. Second, setting HighOilPress to 40 raises an OverflowException whose message contains "HighOilPress" and whose InnerException is itself an OverflowException. Third, a threshold of exactly 32.767 still encodes to 32767 without throwing. The SIZE_BITS checks cannot easily be driven from a test if the constants are const, so reviewing that code is the main safeguard there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -352,8 +353,9 @@
         /// <summary>
         /// Concatenates the alert-enable bits, the alert-action bits and then twelve Int16
         /// thresholds in fixed order. Convert.ToInt16(double) rounds to the nearest integer,
-        /// sending midpoints to the even neighbour, and throws OverflowException outside
-        /// −32768..32767.
+        /// sending midpoints to the even neighbour. A value outside −32768..32767 raises an
+        /// OverflowException that names the threshold and gives its configured and encoded
+        /// values, with the original overflow as the inner exception.
         /// </summary>
         private ByteArray AlertasFlags_GetBuffer()
         {
@@ -366,41 +368,71 @@
 
             // ExcessRPM and MinOilPressRPM_RPM are sent unscaled, so 7500 stays 7500; fractional
             // values are rounded.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            ret.Add(AlertThreshold_ToInt16("ExcessRPM", Ajuste.Config.AlertasFlags.ExcessRPM, Ajuste.Config.AlertasFlags.ExcessRPM));
             // Dividing by 0.1 scales by ten, so 85.5 becomes 855. Rounding absorbs floating error:
             // 0.3 / 0.1 is 2.9999999999999996 as a double and still converts to 3.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            ret.Add(AlertThreshold_ToInt16("InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent, Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // Dividing by 0.001 scales by 1000, so 4.5 becomes 4500. Any value above 32.767 scales
             // past the Int16 maximum and throws; the other ÷0.001 lines follow the same rule.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            ret.Add(AlertThreshold_ToInt16("MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press, Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            ret.Add(AlertThreshold_ToInt16("MinOilPressRPM_RPM", Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            ret.Add(AlertThreshold_ToInt16("ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress, Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            ret.Add(AlertThreshold_ToInt16("HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress, Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            ret.Add(AlertThreshold_ToInt16("LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress, Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            ret.Add(AlertThreshold_ToInt16("LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress, Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
             // The engine temperature is stored in tenths, so 105.3 becomes 1053 and the largest
             // value that fits is 3276.7.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            ret.Add(AlertThreshold_ToInt16("HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp, Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            ret.Add(AlertThreshold_ToInt16("DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press, Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+            ret.Add(AlertThreshold_ToInt16("DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error, Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // This value is multiplied rather than divided, so 150000 becomes 150. Inputs below
             // 500 round to 0 or 1 instead of keeping detail.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+            ret.Add(AlertThreshold_ToInt16("TurboOverspeed", Ajuste.Config.AlertasFlags.TurboOverspeed, Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
 
             return ret;
         }
         /// <summary>
+        /// Converts one encoded alert threshold to Int16 with the same rounding as
+        /// Convert.ToInt16. When the encoded value does not fit, the OverflowException names the
+        /// threshold and carries both the configured and the encoded value, keeping the original
+        /// exception as the inner one.
+        /// </summary>
+        private static short AlertThreshold_ToInt16(string name, object configured, object encoded)
+        {
+            try
+            {
+                return Convert.ToInt16(encoded);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Alert threshold {0} is configured as {1}, which encodes to {2} and does not fit the Int16 range {3}..{4}.",
+                    name, configured, encoded, short.MinValue, short.MaxValue), ex);
+            }
+        }
+        /// <summary>
         /// Writes the 23 alert enable flags at indices 0–22, in the order also used by the action
-        /// and output methods. SIZE_BITS must be at least 23 or BitArray.Set throws
-        /// ArgumentOutOfRangeException. Any higher indices stay 0.
+        /// and output methods. SIZE_BITS must be at least 23; a smaller value raises an
+        /// InvalidOperationException naming the constant before any bit is written. Any higher
+        /// indices stay 0.
         /// </summary>
         private ByteArray AlertEnabledFlags_GetBuffer()
         {
             var ret = new ByteArray();
 
             // The length comes from AlertEnabledFlagsType.SIZE_BITS, so the width of this buffer
-            // depends on that constant and not on the highest index used here.
-            var bits = new BitArray(Alertas.AlertEnabledFlagsType.SIZE_BITS, false);
+            // depends on that constant and not on the highest index used here. Index 22 is the
+            // highest one written, so a shorter length is reported here instead of surfacing as an
+            // ArgumentOutOfRangeException from BitArray.Set.
+            var sizeBits = Alertas.AlertEnabledFlagsType.SIZE_BITS;
+            if (sizeBits < 23)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "AlertEnabledFlagsType.SIZE_BITS is {0}, but the alert enable flags need at least 23 bits (indices 0-22).",
+                    sizeBits));
+            }
+
+            var bits = new BitArray(sizeBits, false);
 
             bits.Set(0, Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM);
             bits.Set(1, Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen);
@@ -435,13 +467,22 @@
         /// Gives each of the 23 alerts, in enable-flag order, a three-bit action field written high
         /// bit first. Ten fields fill 0–29 and bits 30–31 stay 0. Ten more fill 32–61 and bits
         /// 62–63 stay 0. The last three take 64–72, so no field crosses a 32-bit boundary and
-        /// SIZE_BITS must be at least 73.
+        /// SIZE_BITS must be at least 73; a smaller value raises an InvalidOperationException
+        /// naming the constant before any bit is written.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
             var ret = new ByteArray();
 
-            var bits = new BitArray(Alertas.AlertActionsFlagsType.SIZE_BITS, false);
+            var sizeBits = Alertas.AlertActionsFlagsType.SIZE_BITS;
+            if (sizeBits < 73)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "AlertActionsFlagsType.SIZE_BITS is {0}, but the alert action fields need at least 73 bits (indices 0-72).",
+                    sizeBits));
+            }
+
+            var bits = new BitArray(sizeBits, false);
             
             // Example: an action value of 6 (binary 110) sets indices 0 and 1 and clears 2; values
             // above 7 lose their higher bits.
@@ -576,13 +617,22 @@
         /// <summary>
         /// Mirrors the enable-flag layout for the per-alert output switches: the same 23 alerts in
         /// the same order at indices 0–22, read from AlertOutputFlags. The length comes from
-        /// AlertOutputEnableFlagsType.SIZE_BITS, which must be at least 23.
+        /// AlertOutputEnableFlagsType.SIZE_BITS, which must be at least 23; a smaller value raises
+        /// an InvalidOperationException naming the constant before any bit is written.
         /// </summary>
         private ByteArray AlertOutputEnable_GetBuffer()
         {
             var ret = new ByteArray();
 
-            var bits = new BitArray(Alertas.AlertOutputEnableFlagsType.SIZE_BITS, false);
+            var sizeBits = Alertas.AlertOutputEnableFlagsType.SIZE_BITS;
+            if (sizeBits < 23)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "AlertOutputEnableFlagsType.SIZE_BITS is {0}, but the alert output flags need at least 23 bits (indices 0-22).",
+                    sizeBits));
+            }
+
+            var bits = new BitArray(sizeBits, false);
 
             bits.Set(0, Ajuste.Config.AlertasFlags.AlertOutputFlags.ExcessRPM);
             bits.Set(1, Ajuste.Config.AlertasFlags.AlertOutputFlags.InjectionOpen);
